A data item can carry a name and a caption, but it has no place for a longer explanation of what the user should enter. Authors have to squeeze that into the caption or leave it out. Let an item's XML element carry an optional hint, either as literal text in a `Hint` attribute or through a string resource in `HintId`, following the same rules that `Caption` and `CaptionId` follow. The hint must be readable from the item and survive being written back to XML. Items without a hint must parse and save exactly as they do now.

The base class models two kinds of descriptive text today: `Name`, which is an identifier, and the caption, which is what the user reads. The caption comes as a pair, `CaptionId` and `Caption`, so that an author can either point at a string resource or write the words directly. Nothing next to that pair holds an explanation of the field. Windows in the UI project take `Caption` from the item as the label, so an explanation placed there makes the label itself long.

The cause is simply that the model has no such member, and it shows at both ends of the XML handling. On the way in, the attribute switch goes from the caption cases to the validator with no case for explanatory text. On the way out, the caption is followed directly by the validator. A property alone would therefore be only half a feature: a hint set in memory would vanish when the item is turned into XML. Parsing and filling have to change together with the model.

I want the hint to behave like the caption, because authors already know those rules. A blank identifier means that the literal attribute is used. An identifier that passes `IsIdentifier` is looked up with `GetStringResource`. An identifier value that does not pass is itself taken as the text. Inventing a second convention for a neighbouring attribute would be a trap, however small, so `HintId` and `Hint` mirror `CaptionId` and `Caption` in name as well as in meaning.

There is one deliberate difference. When an item has neither a caption nor a caption identifier, the caption falls back to `Name`, since a control needs some label. A hint needs no such fallback. Repeating the name or the caption as an explanation tells the user nothing, and it also hides from calling code whether the author wrote a hint at all. So a missing or blank hint comes out of parsing as null, and a window can test for that.

The shape of the present caption code matters here. Two of its branches end in `return`, which is harmless while caption resolution is the last thing the method does. If I put hint resolution after it, those returns skip the hint for an item whose caption falls back to its name, and for one whose `CaptionId` is literal text. That failure would be easy to miss, because an item with a proper resource caption would still work.

Resolving the hint before the caption would dodge the returns, but it would leave two copies of the same three-way decision and an ordering that looks arbitrary. I prefer to move the decision into one private helper that takes the identifier, the literal text and a fallback, and returns the text. The caption passes `Name` as its fallback and the hint passes null. The precedence is then stated once, and neither text can cut the other short.

The caption must come out the same in every case. With a blank `CaptionId` and a blank `Caption` it becomes `Name`. With a blank `CaptionId` and a non-blank `Caption`, the present code leaves the property alone, while the helper returns the same string and it is assigned back, which has no effect because `Caption` is a plain auto-property. The remaining two cases give the identifier text itself or the resource string, as before.

Take an element with `Name="Amount"` and `Hint="Net amount, without tax"` and no caption attributes. Under the present lines the caption becomes `Amount`, the method returns, and the hint text is not kept anywhere. Under the new lines the caption is still `Amount`, and `Hint` holds `Net amount, without tax`. Filling an element from that item writes `Caption="Amount"`, as it does today, followed by the `Hint` attribute with the same words.

Now take `CaptionId="DueDateCaption"` with `HintId="DueDateHint"`, assuming that both pass `IsIdentifier`. Today only the caption is looked up. Afterwards `Hint` also holds whatever the environment returns for `DueDateHint`, and filling writes `HintId="DueDateHint"` and no `Hint` attribute. That last point is important: writing the resolved words instead would freeze one language into the stored definition.

Writing follows the same reasoning as reading. The existing lines write the identifier if there is one, otherwise the literal text, otherwise nothing. I put that choice in a second small helper and call it for the caption and then for the hint. I pass both attribute names in full and do not build one from the other, so that a search for `HintId` or `CaptionId` finds the place where it is written.

On stored data, an item without a hint yields no new attribute, so its XML keeps its present content, and the caption attributes keep their position ahead of the validator. I chose attributes over a child element because the caption already lives in attributes, and because code that walks an item's child nodes then meets nothing new. The cost is that a hint with line breaks typed straight into the XML has them normalised to spaces by the parser, which is acceptable for a short explanation.

Some things still have to be checked elsewhere. A derived class could conceivably declare its own member called `Hint` or read an attribute of that name, and then the two would meet. How `GetStringResource` treats an unknown identifier also matters, since a mistyped `HintId` will now behave as a mistyped `CaptionId` does. I think that is the right outcome, because the two kinds of resource should not fail in different ways.

Nothing displays the hint yet, and I leave that to the windows that build the controls. The extension editing code assigns `CaptionId` on an item by hand, so an item built that way has no hint until that code sets one. Both new properties have public setters for exactly that purpose, and a null value is harmless until then.

Tests should pin the combinations through a concrete item type. For the hint these are literal text only, a resource identifier, a non-identifier in `HintId`, both attributes together with the identifier winning, and neither or blank giving null. At least one case should combine a hint with a caption that falls back to `Name`, and another with a literal `CaptionId`, since those are the paths that return early today. A round trip should show that `HintId` is written without `Hint`, and that an item with no hint gains no attribute.

@@ -31,6 +31,22 @@
     public string Caption { get; set; }
 
     /// <summary>
+    /// Gets or sets the hint identifier of the data item.
+    /// </summary>
+    /// <remarks>
+    /// A value that is not a valid identifier is used as the literal hint, as it is for <see cref="CaptionId"/>.
+    /// </remarks>
+    public string HintId { get; set; }
+
+    /// <summary>
+    /// Gets or sets the hint of the data item, a text that explains to the user what to enter.
+    /// </summary>
+    /// <remarks>
+    /// The hint is optional. It is null after parsing an element that does not define one.
+    /// </remarks>
+    public string Hint { get; set; }
+
+    /// <summary>
     /// Gets or sets a value indicating whether the data item is required.
     /// </summary>
     public bool Required { get; set; } = false;
@@ -114,6 +130,10 @@
     /// <param name="node">The XML element representing the data item.</param>
     /// <param name="environment">The environment providing additional information about the data item.</param>
     /// <exception cref="Exceptions.RESTException">Thrown when an invalid identifier is encountered.</exception>
+    /// <remarks>
+    /// The caption and the hint are each given by a pair of attributes: CaptionId or Caption, and
+    /// HintId or Hint. In both pairs the identifier takes precedence over the literal text.
+    /// </remarks>
     protected void InnerParse(XmlElement node, Environment environment)
     {
       // Attributes not named in the switch are ignored here, so subclasses can read their own
@@ -134,6 +154,14 @@
             this.Caption = attr.InnerText.Trim();
             break;
 
+          case "HintId":
+            this.HintId = attr.InnerText.Trim();
+            break;
+
+          case "Hint":
+            this.Hint = attr.InnerText.Trim();
+            break;
+
           case "Validator":
             this.ValidatorName = attr.InnerText.Trim();
             break;
@@ -163,26 +191,10 @@
         throw new Exceptions.RESTException(string.Format(Resources.InvalidIdentifier, this.Name));
       }
 
-      // Caption resolution: with no CaptionId, Caption falls back to Name when it is blank. A
-      // CaptionId that is not an identifier is used as the literal caption. Otherwise the caption
-      // comes from string resources and replaces any Caption attribute.
-      if (string.IsNullOrWhiteSpace(this.CaptionId))
-      {
-        if (string.IsNullOrWhiteSpace(this.Caption))
-        {
-          this.Caption = this.Name;
-          return;
-        }
-      }
-      else if (!environment.IsIdentifier(this.CaptionId))
-      {
-        this.Caption = this.CaptionId;
-        return;
-      }
-      else
-      {
-        this.Caption = environment.GetStringResource(this.CaptionId);
-      }
+      // A blank caption falls back to Name, so that the item can always be labelled. A missing
+      // hint stays null: repeating the name or the caption there would tell the user nothing.
+      this.Caption = ResolveText(this.CaptionId, this.Caption, this.Name, environment);
+      this.Hint = ResolveText(this.HintId, this.Hint, null, environment);
     }
 
     /// <summary>
@@ -190,20 +202,18 @@
     /// </summary>
     /// <param name="xmlDoc">The XML document.</param>
     /// <param name="xmlEl">The XML element to fill.</param>
+    /// <remarks>
+    /// A caption or hint that has an identifier is written as that identifier, not as the resolved
+    /// text, so that it is looked up again when the element is parsed back.
+    /// </remarks>
     protected void InnerFill(XmlDocument xmlDoc, XmlElement xmlEl)
     {
       // Name is always written, even when it is null or blank.
       _ = xmlEl.Attributes.Append(xmlDoc.CreateAttribute("Name")).InnerText = this.Name;
 
-      // Only one of CaptionId or Caption is written, mirroring the precedence in InnerParse.
-      if (!string.IsNullOrWhiteSpace(this.CaptionId))
-      {
-        _ = xmlEl.Attributes.Append(xmlDoc.CreateAttribute("CaptionId")).InnerText = this.CaptionId;
-      }
-      else if (!string.IsNullOrWhiteSpace(this.Caption))
-      {
-        _ = xmlEl.Attributes.Append(xmlDoc.CreateAttribute("Caption")).InnerText = this.Caption;
-      }
+      // Only one attribute of each pair is written, mirroring the precedence in InnerParse.
+      AppendText(xmlDoc, xmlEl, "CaptionId", this.CaptionId, "Caption", this.Caption);
+      AppendText(xmlDoc, xmlEl, "HintId", this.HintId, "Hint", this.Hint);
 
       if (!string.IsNullOrWhiteSpace(this.ValidatorName))
       {
@@ -228,5 +238,51 @@
         _ = xmlEl.AppendChild(xmlDoc.CreateElement("Expression")).InnerText = this.Expression;
       }
     }
+
+    /// <summary>
+    /// Resolves a user-visible text that is given by an identifier or literally.
+    /// </summary>
+    /// <param name="id">The identifier of the text. Takes precedence over the literal text.</param>
+    /// <param name="text">The literal text, used when the identifier is blank.</param>
+    /// <param name="fallback">The value to use when both the identifier and the text are blank.</param>
+    /// <param name="environment">The environment that provides the string resources.</param>
+    /// <returns>The resolved text.</returns>
+    private static string ResolveText(string id, string text, string fallback, Environment environment)
+    {
+      if (string.IsNullOrWhiteSpace(id))
+      {
+        return string.IsNullOrWhiteSpace(text) ? fallback : text;
+      }
+
+      // Something that cannot be an identifier is taken as the text itself.
+      if (!environment.IsIdentifier(id))
+      {
+        return id;
+      }
+
+      return environment.GetStringResource(id);
+    }
+
+    /// <summary>
+    /// Appends the attribute for a user-visible text that is given by an identifier or literally.
+    /// Nothing is appended when both are blank.
+    /// </summary>
+    /// <param name="xmlDoc">The XML document.</param>
+    /// <param name="xmlEl">The XML element that receives the attribute.</param>
+    /// <param name="idName">The name of the attribute for the identifier.</param>
+    /// <param name="id">The identifier of the text.</param>
+    /// <param name="textName">The name of the attribute for the literal text.</param>
+    /// <param name="text">The literal text, written only when the identifier is blank.</param>
+    private static void AppendText(XmlDocument xmlDoc, XmlElement xmlEl, string idName, string id, string textName, string text)
+    {
+      if (!string.IsNullOrWhiteSpace(id))
+      {
+        _ = xmlEl.Attributes.Append(xmlDoc.CreateAttribute(idName)).InnerText = id;
+      }
+      else if (!string.IsNullOrWhiteSpace(text))
+      {
+        _ = xmlEl.Attributes.Append(xmlDoc.CreateAttribute(textName)).InnerText = text;
+      }
+    }
   }
 }
